Each level 4 pointer hand has its own wait and display time, but these are fixed numbers inside the five branches of the hint loop. Tuning the pacing of one hint means changing code. Designers want to set, per item, how long before the hand appears and how long it stays, from the inspector. The current timings stay the default, so existing scenes behave exactly as before.

RunTutorial waits 0.1 seconds and hides all five hands. Then it walks an if/else-if chain over the PlayerPrefs flags isLevel04Item01Completed through isLevel04Item05Completed. For the first flag that is not "true", it waits a fixed time, shows that hand, waits another fixed time, and hides it. The pairs are 1.3/1, 1/0.8, 1.5/2.5, 1/0.8 and 1.5/1 seconds. All five branches do the same thing and differ only in those two numbers and the hand index. Any change to pacing needs a code edit and a rebuild, even though the class already exposes PointerHands to the inspector.

I want two public float arrays, HandDelays and HandDurations, indexed by item (0-based, as PointerHands is). Their initializers hold exactly today's numbers. When Unity loads an existing scene, a newly serialized field keeps its initializer value, so current scenes keep today's timing unchanged. With the timings in arrays, the five-branch chain can collapse into one loop over a local array of the five SharedPreferences keys. The loop stops at the first unfinished item, which keeps the "first unfinished item only" rule that the else-if chain gives today. I build the key array locally inside the coroutine instead of as a static field, because a local initializer works whether those keys are constants or runtime statics. I also leave the static StartTutorial/StopTutorial API and their 1-based ids alone, since other code probably calls them. The loop therefore passes i + 1.

One alternative is five pairs of separate float fields. That would keep the chain but add ten inspector fields, and every branch would still be copied. Arrays match how PointerHands is already configured.

The main edge case is a designer shrinking or clearing an array in the inspector. Indexing past its end would throw inside the coroutine, and the coroutine would then never restart, so all hints would stop silently. A small static GetTiming helper therefore reads the inspector value only when the array exists and is long enough. Otherwise it falls back to a static readonly copy of the default timings. Negative values are passed through as they are; WaitForSeconds just treats them as no wait. The delay == 10 short path, the hiding of all hands first, and the self-restart at the end stay untouched, so the closing comment about restarting stays true.

Examples: with fresh prefs and default arrays, item 1 is unfinished. Today the pass waits 1.3 s, shows hand 1 for 1 s and hides it; the new loop reads HandDelays[0] = 1.3 and HandDurations[0] = 1 and does the same. If items 1 and 2 are done and a designer sets HandDurations[2] to 4, hand 3 now shows for 4 s instead of 2.5 s. If HandDelays were cut to two entries, item 3 would still wait the default 1.5 s. A test should check that the default arrays reproduce the old five pairs, that only the first unfinished hand is shown per pass, and that short arrays fall back without throwing.

@@ -17,6 +17,28 @@
 	/// back to 1.
 	/// </summary>
 	public static int delay = 1; 
+	/// <summary>
+	/// Seconds to wait before each hand appears, in item order (index 0 is item 1); missing
+	/// entries fall back to the built-in timing.
+	/// </summary>
+	public float[] HandDelays = { 1.3f, 1f, 1.5f, 1f, 1.5f };
+	/// <summary>
+	/// Seconds each hand stays visible, in item order; missing entries fall back to the
+	/// built-in timing.
+	/// </summary>
+	public float[] HandDurations = { 1f, 0.8f, 2.5f, 0.8f, 1f };
+	static readonly float[] DefaultHandDelays = { 1.3f, 1f, 1.5f, 1f, 1.5f };
+	static readonly float[] DefaultHandDurations = { 1f, 0.8f, 2.5f, 0.8f, 1f };
+
+	static float GetTiming(float[] values, float[] defaults, int index)
+	{
+		if (values != null && index < values.Length)
+		{
+			return values[index];
+		}
+		return defaults[index];
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -62,41 +84,26 @@
 				StopTutorial(i);
 			}
 
-			if (PlayerPrefs.GetString(SharedPreferences.isLevel04Item01Completed) != "true")
+			string[] itemKeys =
 			{
-				yield return new WaitForSeconds(1.3f);
-				StartTutorial(1);
-				yield return new WaitForSeconds(1f);
-				StopTutorial(1);
-			}
-			else if (PlayerPrefs.GetString(SharedPreferences.isLevel04Item02Completed) != "true")
+				SharedPreferences.isLevel04Item01Completed,
+				SharedPreferences.isLevel04Item02Completed,
+				SharedPreferences.isLevel04Item03Completed,
+				SharedPreferences.isLevel04Item04Completed,
+				SharedPreferences.isLevel04Item05Completed
+			};
+
+			// Only the first unfinished item gets a hint in each pass.
+			for (int i = 0; i < itemKeys.Length; i++)
 			{
-				yield return new WaitForSeconds(1f);
-				StartTutorial(2);
-				yield return new WaitForSeconds(0.8f);
-				StopTutorial(2);
-			}
-
-			else if (PlayerPrefs.GetString(SharedPreferences.isLevel04Item03Completed) != "true")
-			{
-				yield return new WaitForSeconds(1.5f);
-				StartTutorial(3);
-				yield return new WaitForSeconds(2.5f);
-				StopTutorial(3);
-			}
-			else if (PlayerPrefs.GetString(SharedPreferences.isLevel04Item04Completed) != "true")
-			{
-				yield return new WaitForSeconds(1f);
-				StartTutorial(4);
-				yield return new WaitForSeconds(0.8f);
-				StopTutorial(4);
-			}
-			else if (PlayerPrefs.GetString(SharedPreferences.isLevel04Item05Completed) != "true")
-			{
-				yield return new WaitForSeconds(1.5f);
-				StartTutorial(5);
-				yield return new WaitForSeconds(1f);
-				StopTutorial(5);
+				if (PlayerPrefs.GetString(itemKeys[i]) != "true")
+				{
+					yield return new WaitForSeconds(GetTiming(HandDelays, DefaultHandDelays, i));
+					StartTutorial(i + 1);
+					yield return new WaitForSeconds(GetTiming(HandDurations, DefaultHandDurations, i));
+					StopTutorial(i + 1);
+					break;
+				}
 			}
 		}
 
